Tapping the info window of an appointment marker on the map jumps straight into the appointment screen, so there is no way to get directions to an appointment from the map. Suggestion markers already offer a small picker with "show more details" and "trace route", and appointments are where the user actually has to travel. Appointment markers should offer the same two choices: one opens the appointment as it does today, the other starts routing to the appointment's address. Opening a marker's record should work the same way for appointments and suggestions.

Right now the info-window action is chosen in the BaseMapMarker constructor from the virtual HasDetails. When it is true, as it is by default, InfoWindowClick becomes ShowOptions, which offers keys 0 and 1 mapped to ShowDetails and RouteTo. AppointmentMarker keeps HasDetails at its default. Its constructor then overwrites InfoWindowClick with a lambda that builds an MvxBundle holding the appointment's LocalId and dispatches an AppointmentViewModel request. Its ShowDetails override is empty. The picker is thrown away, and with it the only route option an appointment marker could have had.

The cause is the overwrite itself, not a missing capability. RouteTo already works from the marker's Latitude, Longitude and Title, and the constructor sets all three from the last location of the visit's address and the appointment's name. So the fix is to stop replacing InfoWindowClick and to move the navigation into ShowDetails. That is exactly what the base class documents: markers that keep the options picker override ShowDetails to open their own screen. SuggestionMarker already follows this pattern.

I considered adding a third path: setting HasDetails in some other way, or wrapping the lambda inside a custom picker in AppointmentMarker. That would duplicate ShowOptions and its localized texts for no gain. Setting HasDetails to false, as AddressMarker does, would give routing only and lose the appointment screen. Keeping the base constructor's choice untouched is the smallest change that yields both options.

Once appointments and suggestions both open their record from ShowDetails, the dispatch code becomes identical in the two classes. Each resolves IMvxViewDispatcher, builds a bundle with a single "LocalId" entry and shows an MvxViewModelRequest with a null presentation bundle and a null requester. Only the view model type and the id differ. I am putting that into one protected helper on BaseMapMarker that takes the type and the id as a string. SuggestionMarker.ShowDetails and the new AppointmentMarker.ShowDetails then become one-line calls. The bundle key and the request shape stay character for character what they are today, so AppointmentViewModel and SuggestionViewModel still receive "LocalId" as before.

One detail changes. The old lambda captured the constructor parameter appointment, while ShowDetails reads the Appointment property. The property has a public setter, so if someone reassigns it later, the details action follows the new value. I think that is the more natural behaviour, and nothing in this class reassigns it. Callers that build AddressMarker, such as the appointment screen, are unaffected, because that class still returns false from HasDetails and routes directly.

For an example, take an appointment with LocalId 7 whose visit address has a location at latitude 41.1 and longitude -8.6. Today, tapping its info window immediately dispatches AppointmentViewModel with a bundle of LocalId "7". With the change, the tap shows the picker. Choosing key 0 dispatches the same AppointmentViewModel request with LocalId "7". Choosing key 1 calls RouteTo with 41.1, -8.6 and the appointment's name with accents removed. A suggestion with LocalId 12 behaves as before on both choices, with SuggestionViewModel and "12".

There is one edge case I still have to check. RouteTo passes Title through RemoveAccents, and for appointments Title is appointment.Name. If an appointment can have an empty or null name, the extension probably has to tolerate it, as it already must for suggestions whose brand name could be missing. The header comment of the file describes the two info-window modes and gets a sentence saying that appointment and suggestion markers both keep the picker.

A test should pin down three things. After constructing an AppointmentMarker, InfoWindowClick must be the options path, not a direct dispatch. ShowDetails on it must issue a request for AppointmentViewModel whose bundle holds LocalId equal to the appointment's id as a string. SuggestionMarker.ShowDetails must still produce a SuggestionViewModel request with the same bundle shape. An AddressMarker should still route directly on click.

@@ -5,7 +5,8 @@
  * set Address. In multi-marker mode, markers are built on a background task. They are rebuilt on
  * the next OnShow after a suggestion accept or appointment save has been signalled. All markers
  * derive from BaseMapMarker, whose constructor chooses the info-window action from the virtual
- * HasDetails: either an options picker or direct routing.
+ * HasDetails: either an options picker or direct routing. Appointment and suggestion markers both
+ * keep the picker, so either can open its own screen or trace a route.
  */
 using System;
 using System.Linq;
@@ -270,20 +271,16 @@
             Title = appointment.Name;
             Snippet = appointment.Visit.Address.CanonicalAddress;
             Color = MapMarkerColor.Green;
-
-            // Replaces the options picker that the base constructor assigned, so tapping the info
-            // window opens the appointment screen with the appointment's LocalId in the bundle.
-            InfoWindowClick = () => {
-                var dispatcher = Mvx.Resolve<IMvxViewDispatcher>();
-                var bundle = new MvxBundle(new Dictionary<string, string> { { "LocalId", appointment.LocalId.ToString() } });
-
-                dispatcher.ShowViewModel(new MvxViewModelRequest(typeof(AppointmentViewModel), bundle, null, null));
-            };
-
-        }
-
+        }
+
+        /// <summary>
+        /// Runs from the base options picker's "show more details" choice and opens the appointment
+        /// screen with the appointment's LocalId in the bundle. The picker's other choice routes to
+        /// the marker's coordinates.
+        /// </summary>
         public override void ShowDetails()
         {
+            ShowViewModel(typeof(AppointmentViewModel), Appointment.LocalId.ToString());
         }
 
     } 
@@ -367,6 +364,17 @@
         /// own screen.
         /// </summary>
         public virtual void ShowDetails() { }
+
+        /// <summary>
+        /// Opens the screen of the given view model type with the record's LocalId in the bundle,
+        /// as the details action of the markers that keep the options picker.
+        /// </summary>
+        protected void ShowViewModel(Type viewModelType, string localId)
+        {
+            var dispatcher = Mvx.Resolve<IMvxViewDispatcher>();
+            var bundle = new MvxBundle(new Dictionary<string, string> { { "LocalId", localId } });
+            dispatcher.ShowViewModel(new MvxViewModelRequest(viewModelType, bundle, null, null));
+        }
     }
 
     public class SuggestionMarker : BaseMapMarker
@@ -390,9 +398,7 @@
 
         public override void ShowDetails()
         {
-            var dispatcher = Mvx.Resolve<IMvxViewDispatcher>();
-            var bundle = new MvxBundle(new Dictionary<string, string> { { "LocalId", Suggestion.LocalId.ToString() } });
-            dispatcher.ShowViewModel(new MvxViewModelRequest(typeof(SuggestionViewModel), bundle, null, null));
+            ShowViewModel(typeof(SuggestionViewModel), Suggestion.LocalId.ToString());
         }
 
 
